The ribbon host measures the native ribbon once, when it is created, and uses that pixel count directly as its WPF height. On a display scaled above 100% the ribbon area therefore comes out too tall, and if the ribbon later wants another height, for example when it collapses, the host keeps the old one and leaves a gap or cuts it off.

The host should occupy exactly the height the native ribbon has, at any display scaling, and follow the ribbon whenever it asks for a different height, including while the host is out of the visual tree. Width stays with WPF layout.

The height of the host is decided in one place, in BuildWindowCore. It calls GetWindowRect on the fresh native window and assigns Math.Abs(rect.Bottom - rect.Top) to Height. There are two separate faults in that line: the number is in the wrong unit, and it is taken only at creation.

The unit first. GetWindowRect answers in device pixels for a DPI-aware process, while Height is in WPF units of 1/96 inch. The two agree only at 100% scaling. Take a ribbon 180 pixels tall at 150%. At present Height becomes 180, layout turns that into 270 pixels, and the native window is stretched to one and a half times its natural height. With the conversion, 180 is multiplied by the vertical factor of TransformFromDevice, which is 1/1.5, so Height becomes 120 and layout gives the window its 180 pixels back. At 100% the factor is 1 and the result equals today's.

The second fault is about time. A native ribbon probably changes height on its own, by collapsing to its tab row for instance. HwndHost does not let a hosted window do that while it sits in a WPF tree: on WM_WINDOWPOSCHANGING it replaces the requested size with the one layout assigned. So if the same ribbon asks for 45 pixels, the request is overruled, and Height still holds the value from creation. With the new handling the 45 is noted, Height becomes 30 at 150%, and the following layout pass sizes the window to 45 pixels.

That behaviour of HwndHost also settles where I have to listen. WM_SIZE or WM_WINDOWPOSCHANGED would be the obvious messages, but by the time they arrive the wish of the ribbon has already been overwritten, and I would only read back my own layout size. The request is intact only in WM_WINDOWPOSCHANGING before the base class handles it. So I override WndProc, read the structure behind lParam first, and then pass the message on to base.WndProc unchanged. Polling GetWindowRect on LayoutUpdated fails for the same reason.

Layout itself moves the window through SetWindowPos, which raises the very same message. Such a size is not a wish of the ribbon and must not be taken for one, because a height limited by layout would then become the new natural height. OnWindowPositionChanged is the method HwndHost uses for this, so I override it and set a flag around the base call. The flag covers only the first message and is cleared as soon as that one arrives. If the ribbon reacts to a new width by asking for another height from inside the same call, that nested request still counts. A finally block clears the flag in case no message came at all.

A request can reach the host in the middle of a layout pass, so I do not assign Height from within the message. The wanted pixel height is stored and the assignment is posted through the Dispatcher. If several requests come in before the posted call runs, the last one wins, and the later calls find nothing pending and return. This needs the System.Windows.Threading import for DispatcherPriority.

Not every position message is a height request. One carrying SWP_NOSIZE leaves the size fields meaningless, so it is skipped. A negative cy is skipped too, since Height rejects negative values. Zero is allowed, because a ribbon may shrink to nothing and grow again later. A request equal to the height already known is ignored, which covers pure width changes and also stops a loop in which a ribbon keeps restating its fixed height every time layout touches it.

The host can be taken out of the tree while its window lives on, as happens when a tab is switched. There is then no PresentationSource and so no scale to convert with. In that case the height stays pending, and the Loaded handler, which already runs whenever the host comes back, applies it. I tie this to the pending flag rather than reapplying on every load, so a Height that the application has set by hand in the meantime is not overwritten merely because the host was reloaded.

Creation goes through the same path as later changes: the measured height is stored, marked pending and applied at once. The parent handle passed to BuildWindowCore comes from a presentation source, so the scale should be known at that point and Height is set before the method returns, as it is now. If it were not, Loaded would finish the job. When the window is destroyed the pending mark is dropped, and applying also checks mHwnd, so a posted call that arrives late does nothing.

I define the message number, the SWP_NOSIZE flag and the WINDOWPOS structure privately in this class. NativeMethods may already have some of them, but that would have to be checked, and private members cannot clash with anything there. HwndHost.OnDpiChanged would be another hook for scaling, but it exists only in newer framework versions and is not needed here: Height is stored in WPF units, and every conversion asks for the current transform.

Two effects will be noticed by code that uses the host. On scaled displays Height is smaller than before, which is the point of the change. And Height is assigned again when the ribbon asks for a new height, so a value set by the application lasts only until then. It was already overwritten at creation, so this extends an existing rule. Width is still never set.

A test should pin down the numbers: a 180 pixel window gives 180 at 100% and 120 at 150%. It should then call SetWindowPos on the native window with 45 pixels, let the dispatcher run, and expect a Height of 30 at 150%. Further cases are a call with SWP_NOSIZE that leaves Height alone, a layout pass under a smaller MaxHeight that does not alter Height, and a request made while the host is detached that shows up after it is loaded again.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using EvnoTec.Windows;
 
 namespace EvnoTec.Private.Windows
@@ -26,6 +27,9 @@
       // The handler is removed on Unloaded, so a host that stays loaded keeps InputManager holding
       // a reference to it.
       InputManager.Current.PreProcessInput += PreProcessInput;
+
+      // The ribbon may have asked for another height while the host was out of the visual tree.
+      ApplyNativeHeight();
     }
 
     void OnRibbonHwndHostUnloaded(object sender, RoutedEventArgs e)
@@ -46,7 +50,29 @@
       }
     }
 
+    private const int WM_WINDOWPOSCHANGING = 0x0046;
+    private const int SWP_NOSIZE = 0x0001;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WINDOWPOS
+    {
+      public IntPtr hwnd;
+      public IntPtr hwndInsertAfter;
+      public int x;
+      public int y;
+      public int cx;
+      public int cy;
+      public int flags;
+    }
+
     private IntPtr mHwnd;
+
+    // The height the native window last had or asked for, in device pixels.
+    private int mNativeHeight;
+    // True while mNativeHeight has not been carried over to Height yet.
+    private bool mHeightPending;
+    // True from the start of a move made by WPF layout until the native window is told of it.
+    private bool mPositionedByLayout;
 
     private void PreProcessInput(object sender, PreProcessInputEventArgs e)
     {
@@ -77,15 +103,45 @@
       NativeMethods.RECT rect;
       NativeMethods.GetWindowRect(handleRef.Handle, out rect);
 
-      // The host takes its height from the native window created just above; width is left to WPF
-      // layout.
-      Height = Math.Abs(rect.Bottom - rect.Top);
+      // The host takes its height from the native window created just above and follows it from
+      // then on; width is left to WPF layout.
+      mNativeHeight = Math.Abs(rect.Bottom - rect.Top);
+      mHeightPending = true;
+      ApplyNativeHeight();
 
       // IsEnabled may have changed before the handle existed, so the native window is synced once
       // it is created.
       UpdateEnableState();
 
       return handleRef;
+    }
+
+    protected override void OnWindowPositionChanged(Rect rcBoundingBox)
+    {
+      mPositionedByLayout = true;
+      try
+      {
+        base.OnWindowPositionChanged(rcBoundingBox);
+      }
+      finally
+      {
+        mPositionedByLayout = false;
+      }
+    }
+
+    protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+      // The base class replaces the requested size with the one layout assigned, so the request
+      // has to be read first. Only the first message of a layout move is layout's own.
+      if(msg == WM_WINDOWPOSCHANGING && hwnd == mHwnd)
+      {
+        if(mPositionedByLayout)
+          mPositionedByLayout = false;
+        else
+          OnNativePositionChanging((WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS)));
+      }
+
+      return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
     }
 
     protected override void DestroyWindowCore(HandleRef hwnd)
@@ -97,8 +153,35 @@
       if(rh != null)
       {
         rh.DestroyWindowCore(hwnd);
+        mHeightPending = false;
         mHwnd = IntPtr.Zero;
       }
+    }
+
+    private void OnNativePositionChanging(WINDOWPOS pos)
+    {
+      if((pos.flags & SWP_NOSIZE) != 0 || pos.cy < 0 || pos.cy == mNativeHeight)
+        return;
+
+      mNativeHeight = pos.cy;
+      mHeightPending = true;
+
+      // The request can arrive in the middle of a layout pass, so Height is set afterwards.
+      Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyNativeHeight));
+    }
+
+    private void ApplyNativeHeight()
+    {
+      if(!mHeightPending || mHwnd == IntPtr.Zero)
+        return;
+
+      // Outside the visual tree the scale is unknown; the height stays pending until Loaded.
+      PresentationSource source = PresentationSource.FromVisual(this);
+      if(source == null || source.CompositionTarget == null)
+        return;
+
+      mHeightPending = false;
+      Height = mNativeHeight * source.CompositionTarget.TransformFromDevice.M22;
     }
 
     private void UpdateEnableState()
